When a string primary key is refused because of forbidden characters, the user only reads "Chiave primaria contiene caratteri non validi !". Nothing says which character is wrong or where it is, and a trailing space or a stray apostrophe is very hard to spot in a form. Please have that message also tell the user every refused character in the key and its positions, counted from one, in a form that stays readable for blanks and quotes. The present sentence should still open the message. Which keys are accepted or refused must not change, nor should the public CheckIsValid.

The strict validation path, the explicit IValidationEntity.CheckIsValid, walks lValString with FirstOrDefault and compares the result to '\0'. If any character appears in PkNotAllowChars, it adds a MessageItem with one fixed sentence and returns false. So the code does find the first offending character, but it uses it only as a yes or no and throws it away. The person who has to correct the key gets none of that information.

This matters because of what the array holds. PkNotAllowChars contains fourteen characters, among them the space, the apostrophe and the double quote. A percent sign is easy to see once you know to look for it. A space at the end of a key is not visible at all, and the fixed sentence gives no hint that blanks are even part of the rule.

Take the key "AB 01", which the present comment already uses as its example. Today FirstOrDefault returns the space, the comparison succeeds, and the message is "Chiave primaria contiene caratteri non validi !" and nothing more. With the new lines the same key is still refused, and the text becomes "Chiave primaria contiene caratteri non validi ! (spazio in posizione 3)". A key such as "CLI01" with one space typed after it gives position 6, which is exactly the case a user cannot work out alone.

The smallest step would be to keep FirstOrDefault and append the character it returns. I don't want that, because a key with two different faults would then need two attempts to save, each revealing one more problem. Collecting every refused character costs little on a short string. I number the characters from one, keep those found in PkNotAllowChars, and group them by character. For "A%1%'" the present lines stop at the percent sign and say nothing about it; the new ones produce "'%' in posizione 2, 4; apostrofo in posizione 5" inside the parentheses. GroupBy yields groups in order of first appearance, so the list reads in the same direction as the key.

Printing the raw character is not enough for all of them. A space between two apostrophes is easy to misread, and an apostrophe between apostrophes is worse. I give words to three characters, spazio, apostrofo and virgolette, and leave the others quoted as they are. Commas separate the positions of one character and semicolons separate the characters, so the two levels of the list do not run together.

The accept or refuse decision has to stay identical. The present condition is true when some character of the key belongs to the array, since '\0' is not one of its entries and so cannot be confused with "nothing found". The new description is empty exactly when no character of the key belongs to the array, and non-empty otherwise, so testing its length gives the same verdict. The return false after the message stays where it is, and the -1 and mPkFieldName arguments of the MessageItem are unchanged. I use the description itself as the test so that the rule is evaluated in one place only and the text cannot disagree with the verdict.

The wording is the one thing callers will notice. I keep the whole existing sentence, including its exclamation mark, at the start, so code that looks at the beginning of the text still matches. Code that compares the entire text for equality, or uses it as a lookup key for translation, would stop matching; I think that is unlikely but it still has to be checked. The curly braces deserve some care too, because both are in PkNotAllowChars. The description is passed to string.Format as an argument and never becomes part of the format string, so a key like "A{1" is safe here and gives "'{' in posizione 2". Whether anything later formats the message text a second time also has to be checked.

I leave the public CheckIsValid alone. The comment on PkNotAllowChars says that method does not consult the array, and ActiveCardEngineBase calls CheckIsValid on its business entity while preparing to save, probably through that public method. Making it stricter would refuse keys that pass there today, which is a different decision from explaining a refusal that already happens.

The header comment describes the strict path, so it should mention that the message identifies the characters. The comment above PkNotAllowChars should also remind whoever extends the array that a character which reads badly between apostrophes needs a word of its own. Both helpers can be private and static, because they depend only on the key text and the static array, and no new property appears on the entity.

A test should use a small concrete entity with a string key and call the method through IValidationEntity. It should pin the full text for "AB 01", for "A%1%'" with its repeated character, and for a key containing a brace. It should also confirm that a clean key such as "AB01" adds no message about characters, and that the public CheckIsValid still adds none for "AB 01".

@@ -3,7 +3,8 @@
  * required fields, and stamp audit fields. A caller first runs Init to record which field holds
  * the primary key, because both validation paths look the key up in Fields by that name. The
  * explicit IValidationEntity.CheckIsValid is stricter than the public one: it also rejects keys
- * containing characters from PkNotAllowChars and checks e-mail formats. Both paths then call
+ * containing characters from PkNotAllowChars, listing each one with its positions in the message,
+ * and checks e-mail formats. Both paths then call
  * VerifyRequired and the subclass's OnIsValid. They report success only when the shared
  * MessageList ends up empty.
  */
@@ -30,6 +31,13 @@
         private const string FIELDNAME_DATAMODIFICA = "UltimaModifica";
         private const string FIELDNAME_CREATOR = "UtenteInserimento";
         private const string FIELDNAME_CREATIONDATE = "DataInserimento";
+
+        /// <summary>
+        /// Message for a key with refused characters; {0} receives the list built by
+        /// DescribeNotAllowedChars.
+        /// </summary>
+        private const string MESSAGE_PK_NOTALLOWEDCHARS = "Chiave primaria contiene caratteri non validi ! ({0})";
+
         [DataMember]
         private string mPkFieldName;
         [DataMember]
@@ -196,11 +204,12 @@
                     return false;
                 }
 
-                // Finds the first key character that appears in PkNotAllowChars; a non-zero result
-                // means one was found, e.g. "AB 01" fails on its space.
-                if (lValString.FirstOrDefault(a => PkNotAllowChars.Contains(a)) != '\0')
-                {
-                    messageList.Add(new MessageItem("Chiave primaria contiene caratteri non validi !", -1, mPkFieldName));
+                // The description is empty when every key character is allowed; otherwise it lists
+                // the refused ones, e.g. "AB 01" gives "spazio in posizione 3".
+                string lNotAllowed = DescribeNotAllowedChars(lValString);
+                if (lNotAllowed.Length > 0)
+                {
+                    messageList.Add(new MessageItem(string.Format(MESSAGE_PK_NOTALLOWEDCHARS, lNotAllowed), -1, mPkFieldName));
                     return false;
                 }
 
@@ -237,6 +246,44 @@
         /// </summary>
         /// <param name="messageList"></param>
         protected abstract void OnIsValid(MessageList messageList);
+
+        /// <summary>
+        /// Lists the characters of the key that appear in PkNotAllowChars, in order of first
+        /// appearance, each with all its positions counted from one.
+        /// </summary>
+        /// <param name="keyValue">The key to examine.</param>
+        /// <returns>
+        /// The list to show to the user, or an empty string when every character is allowed.
+        /// </returns>
+        private static string DescribeNotAllowedChars(string keyValue)
+        {
+            var lGroups = keyValue
+                .Select((c, i) => new { Carattere = c, Posizione = i + 1 })
+                .Where(a => PkNotAllowChars.Contains(a.Carattere))
+                .GroupBy(a => a.Carattere, a => a.Posizione);
+
+            // Commas separate the positions of one character, semicolons separate the characters.
+            return string.Join("; ", lGroups.Select(g => NameKeyChar(g.Key) + " in posizione " + string.Join(", ", g)));
+        }
+
+        /// <summary>
+        /// Returns a readable name for a refused character: blanks and quotes are spelled out,
+        /// because they cannot be recognised between apostrophes.
+        /// </summary>
+        private static string NameKeyChar(char value)
+        {
+            switch (value)
+            {
+                case ' ':
+                    return "spazio";
+                case '\'':
+                    return "apostrofo";
+                case '"':
+                    return "virgolette";
+                default:
+                    return "'" + value + "'";
+            }
+        }
 
 
         public bool IsValidated
@@ -272,7 +319,8 @@
         string mUtente;
         /// <summary>
         /// Characters refused in a string primary key by IValidationEntity.CheckIsValid; the public
-        /// CheckIsValid does not consult this array.
+        /// CheckIsValid does not consult this array. A character added here that reads badly between
+        /// apostrophes also needs a name in NameKeyChar.
         /// </summary>
         static char[] PkNotAllowChars = new char[] { '%', '?', '_', '\'', '"', '*', '&', ' ', '[', ']', '(', ')', '{', '}' };
         [DataMember]
